The step that moves to the next queued popup or closes the panel is written out twice, once for the two-second timeout and once for the click, and taking the last queued entry is phrased as a loop that never loops. Both should read plainly, without changing behaviour.

In OnUpdate, once fNow passes 2f, the code calls GetCanPopUI, calls PopUI if it gets an entry, and otherwise calls OnClickClose. OnClickClose repeats that same logic: it calls GetCanPopUI and either shows the entry or calls Close(false). So on the timeout path with an empty queue, the queue is checked twice before the panel closes. The two copies can also drift apart if one is later changed and the other is not. GetCanPopUI has its own awkwardness: it takes the last element through a for loop that counts down from Count - 1 and returns on the first pass. The loop never runs a second time, so the reader has to work out that it really means "if not empty, remove and return the last entry".

I will make the timeout branch just call OnClickClose(). That leaves one place that decides between showing the next entry and closing. I could instead pull the shared body into a new helper used by both paths. But OnClickClose already is that body and is already the m_SpaceCallBack, so a third name would add nothing. In GetCanPopUI I will compute the last index once, return null when it is negative, and otherwise read, remove and return that element. The doc comment above it stays accurate: last entry first, null when empty.

Behaviour must stay exactly the same. With two queued entries A then B, the timeout shows B, both today and afterwards, and the next timeout shows A. With an empty queue, today the timeout path sees null, calls OnClickClose, sees null again and closes. Afterwards OnClickClose sees null once and closes. In both cases m_uiPanel.m_vScale is still assigned after the branch, because that line follows the if block and is untouched.

A test should queue two entries and check that two timeouts show them in reverse order and that a third closes the panel. It should also check that GetCanPopUI on an empty m_listPopUI returns null and leaves the list empty.

@@ -72,13 +72,7 @@
             }
 
             if (fNow > 2f)
-            {
-                CPopUI popUI = GetCanPopUI();
-                if (popUI == null)
-                    OnClickClose();
-                else
-                    PopUI(popUI);                
-            }
+                OnClickClose();
             m_uiPanel.m_vScale = Vector3.one * fScale;
         }
     }
@@ -138,14 +132,13 @@
     /// </summary>
     private CPopUI GetCanPopUI()
     {
-        for (int i = MissionManager.m_listPopUI.Count - 1; i >= 0; --i)
-        {
-            CPopUI pop = MissionManager.m_listPopUI[i];
-            MissionManager.m_listPopUI.RemoveAt(i);
-            return pop;
-        }
+        int iLast = MissionManager.m_listPopUI.Count - 1;
+        if (iLast < 0)
+            return null;
 
-        return null;
+        CPopUI pop = MissionManager.m_listPopUI[iLast];
+        MissionManager.m_listPopUI.RemoveAt(iLast);
+        return pop;
     }
 
     /// <summary>
